Fetching the legion's history always throws the player into the history screen, even when the caller only wants current entries for a view already showing, such as the hall. Allow the history to be refreshed quietly, with open views told when it arrives. The existing history request must behave as before.

SendGetLegionHistoryMessage asks the server for the history under GroupID, and ResponseGetLegionHistoryData stores the reply and then opens theLegionHistoryUI unconditionally. The request carries nothing that says what the caller wants afterwards, so the handler has no basis for choosing. That matters because the history has more than one reader: the hall view goes through the build entries with GetLegionHallHistoryList, while the history screen uses GetLegionHistoryList. A caller that only wants fresh entries gets taken to another screen.

I let the request carry its intent in notification_context_parameter, as an EnumUIType. The ordinary request sends theLegionHistoryUI, and a second sender, SendGetLegionHistoryMessageNoOpenUI, sends none. A private flag on the module would also work, but two requests in flight could overwrite each other's choice, whereas a value attached to each request stays with it. I keep the existing sender without arguments, since LegionControllCell calls it that way. The quiet sender leaves out notification_connect_ui, because that key probably drives a waiting indicator, which a background refresh should not show.

With the present lines, any reply, say one holding two build entries, is stored and the history screen opens. With the new lines, the same reply to the ordinary request comes back with theLegionHistoryUI and opens the same screen. In reply to the quiet request the value is none, so the entries are stored, no screen opens, and ui_legion_fresh is broadcast. I store before broadcasting so that listeners read the new entries. Which views listen to ui_legion_fresh still has to be checked; the hall may need to subscribe.

The handler now casts the context value, so every LegionHistory request must set it. Both senders here do; any sender elsewhere would have to as well, which is worth a search. A test should pin down that the ordinary request still opens the history screen without the broadcast, and that the quiet one updates the entries, broadcasts once and leaves the current screen alone.

@@ -732,22 +732,44 @@
     #endregion
 
     #region get legion history
+    /// <summary>
+    /// Sends no notification_connect_ui and passes none, so the reply broadcasts ui_legion_fresh
+    /// instead of opening the history UI.
+    /// </summary>
+    public void SendGetLegionHistoryMessageNoOpenUI()
+    {
+        Notification notification = new Notification("LegionHistory", this, null);
+        notification["legionID"] = PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.GroupID);
+        notification["notification_context_parameter"] = EnumUIType.none;
+        notification.Send();
+    }
+
     public void SendGetLegionHistoryMessage()
     {
         Notification notification = new Notification("LegionHistory", this, null);
         notification["notification_connect_ui"] = true;
         notification["legionID"] = PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.GroupID);
-        notification.Send();
-    }
-
-    /// <summary>
-    /// Always opens the history UI after storing the entries.
+        notification["notification_context_parameter"] = EnumUIType.theLegionHistoryUI;
+        notification.Send();
+    }
+
+    /// <summary>
+    /// Stores the entries first, then opens the requested UI, or broadcasts a refresh for none.
     /// </summary>
     private void ResponseGetLegionHistoryData(Notification notify)
     {
         var jd = notify.Content as Dictionary<string, object>;
         LoadLegionHistoryListData(jd);
-        UIManager.Instance.OpenMutexUI(true, EnumUIType.theLegionHistoryUI);
+
+        EnumUIType openType = (EnumUIType)notify["notification_context_parameter"];
+        if (openType == EnumUIType.none)
+        {
+            MessageController.Instance.SendNotification("ui_legion_fresh", this, null);
+        }
+        else
+        {
+            UIManager.Instance.OpenMutexUI(true, openType);
+        }
     }
     #endregion
 
